The identity settings screen always lists all three secondary sign-in services in one fixed order. A build that does not offer one of them cannot leave it out, and the Google Play row fails outright when Play Games is not the active social platform. Let the game choose which services get a row and in what order, with an already open screen following the choice at once. Choosing none should give an empty list, repeated or unsupported services should be ignored, and passing null should bring back the standard three. Without a choice, the screen must stay as it is today.

The list is built from two facts that are tied together only by convention. `NUMBER_OF_SECONDARY_AUTHENTICATORS` is a private field set to 3, and the build loop tests `authenticatorIndex` against 0, 1 and 2 to decide what a row stands for. Position and identity are therefore the same thing. Nothing outside the class can influence either, so every caller gets Facebook first, the email account second and Google Play third.

That matters most for the third row. It reads the avatar with `(Social.Active.localUser as PlayGamesLocalUser).AvatarURL`. When the active social platform is something other than Play Games, the `as` cast gives null and reading `AvatarURL` throws. The row has already been loaded and given its `Setup` call by then, so the list is left half configured and the exception escapes from the build. A build in that position needs a way not to ask for the row at all.

Lowering the count is not a real answer. A count of 2 happens to drop Google Play because it comes last, but no count drops Facebook and keeps the other two, and none changes the order. What is missing is a list of services, with the row count following from it. Once the loop walks such a list, the index only says where a row sits, and the service says how it is configured.

So I keep two collections. `SUPPORTED_AUTHENTICATORS` holds the three services this class knows how to configure, in today's order. `ListedAuthenticators` holds the ones that currently get a row, and it starts as a copy of the first. That copy is what keeps the default intact: with no choice made, the loop sees three services in the same sequence as the index branches give now.

For the public side I consider giving `ShowIdentitySettingsScreen` a parameter list. The existing command calls it with no arguments, and that would still compile, but an empty list would then have to mean all three. A caller that filters its services down to nothing would get the opposite of what it asked for. A separate `SetListedAuthenticators` keeps an empty choice honest and leaves the signature of the show method alone.

The choice lives in the controller, so it has to survive between the call that sets it and the build that uses it. The command opens the screen and the row mediator asks for refreshes, and a refresh depends on the `View` and `Entries` that the opening call stored. The controller is therefore probably bound as one shared instance already. I still want to check that binding, because with separate instances a choice made on one would not reach the other.

A choice made while the screen is open should not wait for the next login event. `SetListedAuthenticators` therefore ends by calling `RefreshIdentitySettingsScreen`. Before the first build that method returns early, so setting the list ahead of opening the screen only stores it, and the later show call picks it up. One method then serves both moments, and the caller does not need to know whether the screen is up.

The early return in the refresh needs attention for the same reason. Today it also stops when `Entries.Length == 0`, which is harmless while every build allocates three slots. With an empty choice, a build produces a zero-length array, and that condition would then block every later refresh. The screen would stay empty even after services were chosen again. I test only for a missing view or a null `Entries`, which is what tells a screen that was never built from one that was built with no rows.

The input also needs a little care. A service named twice would give two rows with the same controls, so only the first mention counts. A value outside the supported set would load a row that no branch configures, so it is skipped. A null array selects the supported three, which gives callers a simple way back to the standard list. The values are copied into the controller's own list, so a caller that later changes its array does not alter the screen behind its back.

Take a build without Play Games that wants only Facebook and the email account. Under the present lines it cannot say so: the loop runs for indices 0, 1 and 2, and index 2 reaches the cast and throws. Under the new lines `ListedAuthenticators` holds two values, `Entries` has length 2, and the loop ends after index 1. The Google Play case is never entered, so neither the cast nor the avatar read takes place.

As a second example, take the request Google Play, Facebook, Google Play. The first two values are stored and the third is dropped as a repeat. `Entries` gets two slots: slot 0 is set up for Google Play with the name and avatar of the local user, and slot 1 is set up for Facebook, with its name and picture only when `isLoggedIn` is true. Today the same two services can only appear as the third and first of three rows.

I move the row configuration into `SetupEntry`, which switches on the service. The calls inside keep their order and arguments, so each row gets the same login state, name and picture source as before. In particular, Google Play still fills its name and avatar without looking at `authenticated`, while the other two wait for a login. I leave that difference alone, because changing it would alter the default screen, and the request does not ask for that.

I also do not make the avatar read tolerate another platform. Doing so would show a Google Play row on a build where signing in through it probably makes no sense, which hides the question instead of answering it. The decision belongs to whoever knows what the build offers. A comment beside the cast says what it relies on and points to the way to leave the service out, so the next reader does not have to discover that from an exception.

A test should first pin the default: with no choice made, three rows are set up in today's order. It should then check a subset, a reordered list with a repeat, and a null argument after an earlier choice. The most valuable case is the sequence of opening the screen, choosing nothing and then choosing Facebook, which must end with one row. A choice made before opening should load no rows until the screen is shown. The screen loader is an injected interface, so a fake can record the row loads, though the static login sources probably need some arrangement.

@@ -1,12 +1,14 @@
 /*
- * Builds and refreshes the identity settings screen, which lists three secondary sign-in options:
+ * Builds and refreshes the identity settings screen, which lists up to three secondary sign-in options:
  * Facebook, the DrateDor account and Google Play. ShowIdentitySettingsScreen loads the menu and
  * fills its list. RefreshIdentitySettingsScreen destroys the current rows and builds them again
- * from the present login state; it does nothing until a first build has made rows. A row's
- * position fixes its authenticator, and its login or logout controls follow whether that service
+ * from the present login state; it does nothing until a first build. SetListedAuthenticators
+ * chooses which services get a row and in what order; by default all three are listed, in the
+ * order given above. A row's login or logout controls follow whether its service
  * is signed in. The login and logout methods, called from the row mediators, reach Facebook
  * through the wrapper and the other two by dispatching signals.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using TMPro;
 using strange.extensions.command.impl;
@@ -18,9 +20,19 @@
     public class IdentitySettingsController
     {
         /// <summary>
-        /// Sets the row count; the index branches below configure rows 0, 1 and 2 only.
+        /// Every service that SetupEntry can configure a row for, in the default list order.
         /// </summary>
-        private int NUMBER_OF_SECONDARY_AUTHENTICATORS = 3;
+        private static readonly IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE[] SUPPORTED_AUTHENTICATORS =
+        {
+            IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.FACEBOOK,
+            IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.EA_ACCOUNT,
+            IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.GOOGLE_PLAY
+        };
+        /// <summary>
+        /// The services that get a row, from top to bottom; its size sets the row count.
+        /// </summary>
+        private readonly List<IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE> ListedAuthenticators =
+            new List<IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE>(SUPPORTED_AUTHENTICATORS);
         private IdentitySettingsMenuView View;
         private IdentitySettingsEntryView[] Entries;
 
@@ -76,6 +88,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// Chooses which services get a row, in the given order. Repeated and unsupported services
+        /// are ignored, no services at all gives an empty list, and null restores the default.
+        /// A screen that is already open is rebuilt at once.
+        /// </summary>
+        public void SetListedAuthenticators(params IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE[] authenticators)
+        {
+            ListedAuthenticators.Clear();
+            foreach (var authenticator in authenticators ?? SUPPORTED_AUTHENTICATORS)
+            {
+                bool isSupported = System.Array.IndexOf(SUPPORTED_AUTHENTICATORS, authenticator) >= 0;
+                if (isSupported && !ListedAuthenticators.Contains(authenticator))
+                {
+                    ListedAuthenticators.Add(authenticator);
+                }
+            }
+            RefreshIdentitySettingsScreen();
+        }
+
         public void ShowIdentitySettingsScreen()
         {
             View = ScreenLoader.LoadScreenView<IdentitySettingsMenuView>(PrefabPathConfigKey.IdentitySettingsMenu);
@@ -84,9 +115,9 @@
 
         public void RefreshIdentitySettingsScreen()
         {
-            // Nothing to rebuild before ShowIdentitySettingsScreen has loaded the view and created
-            // rows.
-            if (View == null || Entries == null || Entries.Length == 0)
+            // Nothing to rebuild before ShowIdentitySettingsScreen has loaded the view and made a
+            // first build. An empty build still counts, since a later choice can add rows to it.
+            if (View == null || Entries == null)
             {
                 return;
             }
@@ -107,40 +138,46 @@
             }
             // A fresh array on every build, so Entries holds only the latest rows; a row that
             // fails to load stays null and is not set up.
-            Entries = new IdentitySettingsEntryView[NUMBER_OF_SECONDARY_AUTHENTICATORS];
-            for (int authenticatorIndex = 0; authenticatorIndex < NUMBER_OF_SECONDARY_AUTHENTICATORS; authenticatorIndex++)
+            Entries = new IdentitySettingsEntryView[ListedAuthenticators.Count];
+            for (int authenticatorIndex = 0; authenticatorIndex < Entries.Length; authenticatorIndex++)
             {
                 Entries[authenticatorIndex] = ScreenLoader.LoadView<IdentitySettingsEntryView>(PrefabPathConfigKey.IdentitySettingsListItem, View.GetIdentitySettingsListParent());
                 if (Entries[authenticatorIndex] != null)
                 {
-                    if (authenticatorIndex == 0) //FB 
+                    SetupEntry(Entries[authenticatorIndex], ListedAuthenticators[authenticatorIndex]);
+                }
+            }
+        }
+
+        private void SetupEntry(IdentitySettingsEntryView entry, IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE authenticator)
+        {
+            switch (authenticator)
+            {
+                case IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.FACEBOOK:
+                    entry.Setup(authenticator, NimbleFacebookWrapper.isLoggedIn);
+                    if (NimbleFacebookWrapper.isLoggedIn)
                     {
-                        Entries[authenticatorIndex].Setup(IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.FACEBOOK , NimbleFacebookWrapper.isLoggedIn);
-                        if (NimbleFacebookWrapper.isLoggedIn)
-                        {
-                            Entries[authenticatorIndex].PopulatePlayerNameAndImage(IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.FACEBOOK, IxlaRiaUser.PlayerFBName, IxlaRiaUser.PlayerFBPicUrl);
-                        }
+                        entry.PopulatePlayerNameAndImage(authenticator, IxlaRiaUser.PlayerFBName, IxlaRiaUser.PlayerFBPicUrl);
                     }
-                    else if (authenticatorIndex == 1) //EA Account
+                    break;
+                case IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.EA_ACCOUNT:
+                    entry.Setup(authenticator, IxlaRiaWrapper.IsDrateDorLoggedIn());
+                    if (IxlaRiaWrapper.IsDrateDorLoggedIn())
                     {
-                        Entries[authenticatorIndex].Setup(IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.EA_ACCOUNT , IxlaRiaWrapper.IsDrateDorLoggedIn());
-                        if (IxlaRiaWrapper.IsDrateDorLoggedIn())
-                        {
-                            // The empty picture URL makes PopulatePlayerNameAndImage skip the
-                            // download, so this row shows only the email text.
-                            Entries[authenticatorIndex].PopulatePlayerNameAndImage(IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.EA_ACCOUNT, IxlaRiaUser.PlayerEAEmailId, string.Empty);
-                        }
+                        // The empty picture URL makes PopulatePlayerNameAndImage skip the
+                        // download, so this row shows only the email text.
+                        entry.PopulatePlayerNameAndImage(authenticator, IxlaRiaUser.PlayerEAEmailId, string.Empty);
                     }
-                    else if (authenticatorIndex == 2) //Google Play
-                    {
-                        Entries[authenticatorIndex].Setup(IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.GOOGLE_PLAY, Social.localUser.authenticated);
-                        string picURl = string.Empty;
-                        picURl = (Social.Active.localUser as PlayGamesLocalUser).AvatarURL;
-                        // Unlike the other two rows, name and avatar are filled whether or not the
-                        // local user is authenticated.
-                        Entries[authenticatorIndex].PopulatePlayerNameAndImage(IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.GOOGLE_PLAY, Social.localUser.userName, picURl);
-                    }
-                }
+                    break;
+                case IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.GOOGLE_PLAY:
+                    entry.Setup(authenticator, Social.localUser.authenticated);
+                    // The cast relies on Play Games being the active social platform; where it is
+                    // not, leave this service out through SetListedAuthenticators.
+                    string picURl = (Social.Active.localUser as PlayGamesLocalUser).AvatarURL;
+                    // Unlike the other two services, name and avatar are filled whether or not the
+                    // local user is authenticated.
+                    entry.PopulatePlayerNameAndImage(authenticator, Social.localUser.userName, picURl);
+                    break;
             }
         }
 
